The personal relations test checks which players turn up in the friend list, but it never reads the rows of the search list, where the player search puts its results. A wrong or missing result row can pass as long as the server log looks right. The unanswered search is judged only by a later click, so an extra row, or rows lost during the wait, would go unnoticed. The test should check the searched player's and one's own search rows, the rows kept during the unanswered search, and the client's friend list afterwards.

On every frame the test walks all `Text` objects and remembers the names it finds in the list under `RelationGroup`. That gives `friendRows`, and the second player's name is asserted to be in it. Nothing comparable exists for `SearchGroup`. The only direct look at the search list is the `DoesNotContain` check after the input, and that one only says that no row is left. The client could therefore show a wrong name on a result row, and none of these checks on row names would notice.

The unanswered search has a similar gap. The test holds `run.ServerLog`, searches for its own player, waits 720 and then clicks the friend toggle on a row. That click happens after the lock is released, when the server is free to answer again, so it says little about the list while the answer was missing. The click path also addresses a row by its prefab name and not by its player. If a second row stood beside the second player's, the click could still hit the right one and the `FriendAdd` count would still be 2.

I want one way to read the rows of a group's list and to use it for both groups. The ancestor walk and the `Content` test now sit inline in the `OnFrame` handler with `RelationGroup` fixed. I move them unchanged into `ShownRowNames`, which takes the group name. The handler then adds the names of each group to its own set. Copying the loop for `SearchGroup` would be shorter to write now, but it would leave two copies of a six-level parent chain, and the unanswered search would need a third.

The `DoesNotContain` check for `SearchGroup` looks like another candidate for the helper, but I leave it as it is. It does not ask for `Content` among the ancestors, so it also catches a `NameText` at that depth under a differently named parent. Going through `ShownRowNames` would narrow it, and a check that something is absent should stay as broad as it is today.

For the input run, collecting over all frames is the right form, because the search rows come and go and the last search clears them. The class summary says the input waits for the toggles on one's own row to be hidden, so that row has to be shown at some point, and the second player's row is the one made a friend. Both names should be in `searchRows`. With the present lines, a result row that reads "???" instead of the second player's name leaves `friendRows` as it was and fails nothing here. With the new lines that name is missing from `searchRows` and `Assert.Contains` fails.

For the unanswered search, a set over frames is too weak, since it would hide a row that vanished. Here I compare the complete list at two moments: once after the answered search, and once after the wait of 720 while the lock is still held. Both must equal a list with just the second player's name. If the client dropped its rows on the timeout, the second reading would be empty and fail right there. If it added the own player's row without an answer, the list would hold two names and fail too, whereas the present lines could let that pass.

I assert nothing about the rows after the lock is released. The server can then answer late, and whether the client ignores that answer is a separate question. What I do add at the end is the client's side of the second friendship. The log count only proves that the server accepted the request. The friend id list was asserted empty after the input, so after this one friendship it should hold exactly one entry, and `Assert.Single` states that. It relies on the acknowledgement being applied within the `wait 60` after the click, which is probably ample because the log line is already expected by then.

The cost is a second walk over the `Text` objects on each frame, because the handler calls the helper once per group. Returning both groups from one walk would avoid that but would make the helper awkward for the single readings, so I accept it in a test. The class summary also has to mention the search rows and the stricter claims about the unanswered search.

@@ -20,7 +20,9 @@
     /// lines wait for the explanation and the sort panels to be hidden. They wait for the
     /// sort entries' marks to follow the filter, for the search row's NoPermission (personal
     /// relations need none), the friend row's toggles and one's own row's toggles to be hidden.
-    /// After the input, a player search that gets no answer keeps the rows shown before it.
+    /// The search list shows the searched player's row and one's own on the way.
+    /// After the input, a player search that gets no answer keeps exactly the rows shown before it,
+    /// and the friend made from the kept row is in the client's friend list.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class DiplomacyInputTests
@@ -33,18 +35,13 @@
                 var second = new SocialInputRun.SecondPlayer(run.Server.TcpPort);
                 var tips = run.CollectTexts("TipWindowTextItem(Clone)");
                 var friendRows = new HashSet<string>();
+                var searchRows = new HashSet<string>();
                 run.OnFrame += () =>
                 {
                     second.Tick();
-                    foreach (var text in Object.FindObjectsOfType<Text>())
-                    {
-                        // A row of the friend (or enemy) list: RelationGroup/DiplomacyItemList/Viewport/Content/row/ItemInfo/NameText.
-                        var list = text.name == "NameText" ? text.transform.parent?.parent?.parent?.parent?.parent?.parent : null;
-                        if (list != null && list.name == "RelationGroup" && text.transform.parent.parent.parent.name == "Content")
-                        {
-                            friendRows.Add(text.text);
-                        }
-                    }
+                    // RelationGroup holds the friend (or enemy) list, SearchGroup the search's results.
+                    friendRows.UnionWith(ShownRowNames("RelationGroup"));
+                    searchRows.UnionWith(ShownRowNames("SearchGroup"));
                 };
                 string pending;
                 try
@@ -69,6 +66,9 @@
                 }
                 Assert.Contains(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_SetPersonalDiplomacyFriend), tips);
                 Assert.Contains("Kai Morrow", friendRows);
+                // Both answered player searches showed the player they found.
+                Assert.Contains("Kai Morrow", searchRows);
+                Assert.Contains("Nova Reyes", searchRows);
                 // No row is left in the search list that the empty guild search cleared.
                 Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), text => text.name == "NameText" && text.transform.parent?.parent?.parent?.parent?.parent?.parent?.name == "SearchGroup");
                 // The client applied both acks: the friend list is empty again.
@@ -82,16 +82,36 @@
                     "click DiplomacyManagementUILayer/DiplomacyManagementUIPrefab/BackGroudButton", "wait 30",
                     "text " + search + "InputField Kai Morrow", "click " + search + "SearchConfrimButton", "wait 60",
                     "show " + search + "DiplomacyItemList/Viewport/Content/DiplomacyItemUIPrefab(Clone)/ItemInfo/NameText Text.text"), pending);
+                Assert.Equal(new[] { "Kai Morrow" }, ShownRowNames("SearchGroup"));
                 lock (run.ServerLog)
                 {
                     Assert.True(run.RunLines(out pending, "text " + search + "InputField Nova Reyes", "click " + search + "SearchConfrimButton", "wait 720"), pending);
+                    // Read while the server is still held, so no late answer can have changed the rows.
+                    Assert.Equal(new[] { "Kai Morrow" }, ShownRowNames("SearchGroup"));
                 }
                 Assert.True(run.RunLines(out pending, "click " + search + "DiplomacyItemList/Viewport/Content/DiplomacyItemUIPrefab(Clone)/ItemInfo/RelationGroup/Friend", "wait 60"), pending);
                 lock (run.ServerLog)
                 {
                     Assert.Equal(2, run.ServerLog.FindAll(line => line.Contains("PlayerDiplomacyUpdateReq FriendAdd Kai Morrow -> 0")).Count);
                 }
+                // The client applied that ack too: he is its one friend.
+                Assert.Single(((LogicBlockDiplomacyClient)ctx.GetLBDiplomacy()).GetPlayerDiplomacyFriendPlayerIdList());
             }
+        }
+
+        /// <summary>The names on the rows a group's list shows now: group/DiplomacyItemList/Viewport/Content/row/ItemInfo/NameText.</summary>
+        private static List<string> ShownRowNames(string group)
+        {
+            var names = new List<string>();
+            foreach (var text in Object.FindObjectsOfType<Text>())
+            {
+                var list = text.name == "NameText" ? text.transform.parent?.parent?.parent?.parent?.parent?.parent : null;
+                if (list != null && list.name == group && text.transform.parent.parent.parent.name == "Content")
+                {
+                    names.Add(text.text);
+                }
+            }
+            return names;
         }
     }
 }
